MaskedBehavior treats every uppercase 'X' in Mask as a free slot, so a mask that needs a literal X, such as a fixed "EXT-" prefix, cannot be written. Let users choose which character marks a slot through a SlotCharacter property that can be set in any order relative to Mask. Masks that do not set it must keep working with 'X' exactly as today.

The mask is turned into a map from index to literal, and the only thing that decides whether a character is a literal is the comparison of Mask[i] with a hard-coded 'X'. Anything else goes into the map; an uppercase X never does. That makes X the one character a mask can never contain as fixed text. With "EXT-XXXX" the present lines produce {0: 'E', 2: 'T', 3: '-'}: index 1 is missing, so the behavior sees a free slot in the middle of the prefix and has no reason to put an X there. Nothing signals this to whoever wrote the mask.

I want the slot marker to be a property of type char that defaults to 'X'. An alternative is an escape inside the mask, say a backslash before a literal X, but that suits this class badly. The map is keyed by the index in Mask, and the header comment says the length is capped at the mask's length, so an escape character would make mask positions and text positions drift apart and both would need correcting. It could also change the meaning of a mask that already contains a backslash. A separate marker keeps one mask character per text character and leaves the map's shape alone.

With SlotCharacter set to '#' and Mask set to "EXT-####", the new comparison gives {0: 'E', 1: 'X', 2: 'T', 3: '-'}, which is the full prefix with four slots after it. With SlotCharacter untouched, "XXX-XXX" still gives {3: '-'}, because the backing field starts as 'X' and the comparison is then the same as before. The match stays exact, so a lowercase 'x' remains a literal under the default marker.

Order of assignment is the case that is easy to get wrong. If Mask arrives first as "EXT-####" while the marker is still 'X', the map briefly holds '#' as a literal at indexes 4 to 7 and leaves index 1 open. The new setter therefore has to call SetPositions itself, so the map is rebuilt once the marker arrives. If the marker comes first, _mask is still the empty string and there is nothing to map yet. The setter also returns early on an unchanged value and raises OnPropertyChanged. It does not touch text already in the entry; the new map applies from the next text change.

The header comment and the one beside the comparison both name 'X' as the only slot, so both need to follow the property. A test should pin down three things: the default marker with "XXX-XXX" formats as it does now, "EXT-####" with '#' keeps its X as a literal, and the result is identical whichever of the two properties is set first.

@@ -1,6 +1,7 @@
 /*
- * Entry behavior that forces typed text into a fixed mask, where each 'X' in Mask is a free slot
- * and every other character is a literal. Setting Mask rebuilds a map from index to literal. On
+ * Entry behavior that forces typed text into a fixed mask, where each SlotCharacter in Mask
+ * ('X' unless set otherwise) is a free slot and every other character is a literal. Setting
+ * Mask or SlotCharacter rebuilds a map from index to literal. On
  * every text change the handler caps the length at the mask's length and inserts any missing
  * literal at its index.
  */
@@ -12,7 +13,27 @@
     public class MaskedBehavior : Behavior<Entry>
     {
         private string _mask = "";
+        private char _slotCharacter = 'X';
         private IDictionary<int, char> _positions;
+
+        // The character that marks a free slot in Mask. Choose another one when the mask needs
+        // a literal 'X': "EXT-####" with '#' keeps the whole "EXT-" prefix fixed.
+        public char SlotCharacter
+        {
+            get { return _slotCharacter; }
+            set
+            {
+                if (_slotCharacter == value)
+                    return;
+
+                _slotCharacter = value;
+
+                OnPropertyChanged("SlotCharacter");
+
+                // Mask may have been set first, so its literals have to be worked out again.
+                SetPositions();
+            }
+        }
 
         public string Mask
         {
@@ -53,8 +74,9 @@
             var result = new Dictionary<int, char>();
             for (int i = 0; i < Mask.Length; i++)
             {
-                // Only an uppercase 'X' is a slot: for the mask "XXX-XXX" the map is {3: '-'}.
-                if (Mask[i] != 'X')
+                // Only an exact SlotCharacter is a slot: with the default 'X', the mask
+                // "XXX-XXX" gives the map {3: '-'}.
+                if (Mask[i] != _slotCharacter)
                     result.Add(i, Mask[i]);
             }
             _positions = result;
